Looking up an item by name on an item reference, removing an item, or clearing the items should not add anything to the XML. Today, when the reference has no items element, each of these puts an empty one into the shared document, so merely reading from a reference alters the workflow XML that gets saved or compared. With no items element present, a lookup should give no values, and remove and clear should do nothing, all leaving the document untouched. The public Items property must keep creating the element on demand, and references that already have items must behave as before.

The trouble starts in the Items getter. When the node has no "items" child, it creates one, appends it and returns it. That suits a caller who is about to put something into the element, but RemoveItem, Clear and the by-name getter that yields each match's InnerText all reach the element through the same property. None of them needs the element to exist, yet each one brings it into being as a side effect. The present comment in the getter even admits that a read changes the XML.

This matters because the wrapper does not work on a private copy. ItemReferences builds each ItemReference from an element and its own XmlDocument, and SetItemReference appends item.Node to the itemReferences element of that document. A stray empty child therefore lands in the shared document, and probably in whatever is later saved or compared. It can also bite at run time: inserting a node while someone else is walking a live node list over the same document can break that walk, and nobody would suspect a plain lookup of doing so.

Take a reference written as <itemReference name="A" type="B" />. Enumerating the values for "Id" today yields nothing but leaves the element holding an empty <items /> child. RemoveItem("Id") and Clear() on the same starting element leave the same residue. With the new lines all three find no items element and stop: the lookup still yields nothing, and the reference stays exactly as it was, with no child. For a reference whose items element holds one item with <Id>5</Id>, the lookup yields "5" both before and after, since the search over the existing element is the same call with the same name.

The obvious shortcut would be to make Items itself return null when the child is missing. I reject that, because Items is public and its present contract is that a caller always gets an element it can append to; code that adds items probably depends on this as well. Changing it would turn harmless calls into null reference failures. So Items keeps creating on demand, and I add a private property, ExistingItems, that only looks and returns null when there is nothing. Items uses it for its own first check, so the "items" lookup is defined in one place.

The other option is to repeat the Node["items"] check in each of the three members. That works, but it spreads the element name around and makes it easy for a later member to reach for Items again out of habit. A named property beside Items, with a comment on Items saying when to use which, makes the difference between looking and creating explicit.

The by-name getter is an iterator, so its body runs only when someone enumerates the result. That holds for the new check too: the presence of the items element is decided at enumeration time, not when the expression is evaluated. A caller who takes the sequence first, fills in items and then enumerates still sees them, as today. In the iterator the early exit has to be yield break; in RemoveItem and Clear a plain return does the job.

When the items element does exist, nothing else should shift. RemoveItem still walks the "item" elements in the same order and applies the same item[name] test. Clear still calls RemoveAll, which strips attributes as well as children, and leaves the emptied element in place. I do not make Clear drop the element itself, because that would be a different result for references that have items today. The one thing to check is whether any other code reads the items child directly and counts on an earlier lookup having created it; I think that unlikely, but it is the only dependency this could disturb.

Tests should start from a reference without an items element and compare its OuterXml before and after a fully enumerated lookup, a RemoveItem and a Clear, expecting no difference and an empty result from the lookup. The lookup must really be enumerated, or the test passes without running the body. A companion test should read Items on such a reference and confirm that the child is created once and that a second read returns the same element. A last one should cover a populated reference, so that lookup, removal and clearing stay as they are.

@@ -52,10 +52,26 @@
         {
             get
             {
-                // The getter adds an empty "items" child when it is missing, so even a read
-                // changes the XML.
-                if (this.Node["items"] == null)
-                    this.Node.AppendChild(XmlDoc.CreateElement("items"));
+                // Adds an empty "items" child when it is missing, so that callers can fill it.
+                // Code that only looks at the items should use ExistingItems instead.
+                XmlElement items = this.ExistingItems;
+                if (items == null)
+                {
+                    items = this.XmlDoc.CreateElement("items");
+                    this.Node.AppendChild(items);
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Gets the items element without changing the XML.
+        /// </summary>
+        /// <value>The items element, or null when the itemReference has none.</value>
+        private XmlElement ExistingItems
+        {
+            get
+            {
                 return this.Node["items"];
             }
         }
@@ -101,9 +117,13 @@
         /// <param name="name">The name.</param>
         public void RemoveItem(string name)
         {
+            XmlElement items = this.ExistingItems;
+            if (items == null)
+                return;
+
             // Only the first item holding a child called name is removed. The loop stops right
             // after, because the live node list changes once a node is taken out.
-            foreach (XmlNode item in this.Items.GetElementsByTagName("item"))
+            foreach (XmlNode item in items.GetElementsByTagName("item"))
             {
                 if (item[name] != null)
                 {
@@ -118,8 +138,12 @@
         /// </summary>
         public void Clear()
         {
+            XmlElement items = this.ExistingItems;
+            if (items == null)
+                return;
+
             // RemoveAll also strips any attributes on the items element, not only its children.
-            this.Items.RemoveAll();
+            items.RemoveAll();
         }
 
         /// <summary>
@@ -130,9 +154,14 @@
         {
             get
             {
+                // A lookup must not add the items element; without one there are no values.
+                XmlElement items = this.ExistingItems;
+                if (items == null)
+                    yield break;
+
                 // GetElementsByTagName searches all descendants, so this yields every element with
                 // that name under items.
-                foreach (XmlNode item in this.Items.GetElementsByTagName(name))
+                foreach (XmlNode item in items.GetElementsByTagName(name))
                 {
                     yield return item.InnerText;
                 }
